A condition can have an unused slot between used ones, but it isn't handled consistently. Printing stops at the first unused slot, so later outputs are missing from the printout, and loading option codes can put a link word or comparison on an empty slot instead of the output it belongs to. The printout should list every used output with its own link word, skipping empty slots even when the first is empty, and loaded codes should go to the used outputs in order. Conditions without gaps, and wholly empty ones, must print and load exactly as today.

The class keeps five slots, each with a function set, and a logic code per slot in mLogic that links an output to the one before it. A slot counts as unused when its mFnc is zero. Nothing in this model says that the used slots have to be the first ones, and the comment on GetOutputCount says outright that an unused slot between used ones is skipped and not treated as the end. The other two places that walk the slots don't follow that rule.

Print is the clearest case. After each row it looks at slot index + 1, and if that slot's mFnc is zero it adds a blank line and returns. Take a condition with outputs in slots 0 and 2, slot 1 empty and mLogic[2] equal to 1. Today the printout has the row for slot 0 and then a blank line. The output in slot 2 is gone, and nothing on paper hints that it exists. A printed condition that omits one of its terms reads as a different condition, which is worse than printing nothing.

SetOptions has a quieter version of the same fault. It asks GetOutputCount how many outputs are used, which respects gaps, and uses that number to decide whether the entries hold only logic codes or logic codes followed by comparison codes. Then it writes entry number index straight into slot number index, which ignores gaps. So the count and the placement rest on two different ideas of where the outputs are.

With the same slots 0 and 2 in use, consider the entries "x", "0", "1", "3", "4". There are four after the first, four is more than two, so the count is halved to two and comparisons are read as well. Slot 0 gets logic 0 and comparison 3, which is right. The second pair, logic 1 and comparison 4, lands in slot 1, which is empty. Slot 2 keeps whatever it had before, so an AND with <= is lost from the real output and parked where nobody reads it.

Gaps are reachable. SetOutput takes any index, and the conversion from the older condition type copies outputs, logic codes and comparisons position by position, so a gap there would carry over. The writer also emits logic codes only for the positions whose outputs it wrote, which means the stored codes are already in the order of used outputs. Reading them in that order matches what is stored, and the stored format itself stays as it is.

One alternative is to close the gaps by moving outputs down whenever one is set. I don't want that. SetOutput is called with explicit positions, followed by setLogic and SetCondition for the same position, and moving outputs underneath such a caller would send the later calls to the wrong place. The slots should stay where callers put them, and the code that walks them should cope.

So the rule for a used slot goes into one small method, IsSlotUsed, with the same null and mFnc test that GetOutputCount has now. GetUsedSlots returns the used slot numbers in ascending order, and its Count replaces GetOutputCount, which is private. Print and SetOptions both work from that list, so they can no longer disagree about which outputs exist.

For SetOptions the used slots alone aren't enough, because there can be more entries than used outputs. With slots 0 and 2 in use and six codes, the halved count is three, and the third pair needs a home. Falling back to slot number index would send it to slot 2 and overwrite the codes just placed there. GetEntrySlots therefore lists the used slots first and the unused ones after them, here 0, 2, 1, 3, 4, and the third pair goes harmlessly to slot 1.

That ordering also keeps the ordinary cases unchanged. If the used slots are the first ones, the order is 0, 1, 2, 3, 4, so every entry goes where it goes now. If no output has been set when the options arrive, all slots are unused and the order is again 0 to 4. A reader that loads options before outputs still gets its codes by position, although whether any reader does so is still to be checked.

Entries beyond the fifth are parsed today and then dropped, because setLogic and SetCondition ignore an index of five or more. I keep that by passing the entry index itself once the list runs out, so a malformed number there still makes Parse throw as it does now. Because SetOptions leans on it, the comment on setLogic should say that indexes past the last slot are ignored. The halving test, and the fact that the first string is skipped, stay as they are.

In Print, the link word moves from after a row to before the next one: for every row but the first, the word is the logic code of the slot about to be printed. For adjacent slots this yields the same sequence of calls, row, word, row, and one blank line at the end, also when all five are used. For slots 0 and 2 it now gives the row for slot 0, then AND from mLogic[2], then the row for slot 2, then the blank line.

The first slot needs a decision. Today slot 0 is always printed, even when it is empty. For a condition with no outputs at all I keep that row, because the printout has it now and there is no reason to alter it. When slot 0 is empty but a later one is used, the empty row is just another gap, so the listing starts at the first used output and shows no link word before it. The row itself goes into PrintOutput, which keeps setFncSet ahead of GetLevelString, since the level text depends on the selector's current function set.

The number five appears in the constructor and in each bounds check, and the new slot walks would add more copies of it. The order that SetOptions follows and the bounds that drop surplus entries must agree on it, so it becomes one private constant, SlotCount. The comments need care too: the file header says printing goes up to the first unused output, and the note on mLogic describes the word as sitting between outputs i-1 and i. Both become false once gaps are skipped.

Tests should pin the loading first, since it needs no printing. With slots 0 and 2 used, the five strings above must leave GetLogic(2) at 1 and GetCondition(2) at 4, and GetLogic(1) at 0 on a new condition. A six-code case should show that slot 2 keeps its own pair, and a case with slots 0 to 2 used should give the same codes by position as now. SetOptions is internal, so the test needs access to it. For printing, the cases worth covering are a gap in the middle, an empty first slot, a wholly empty condition and all five slots used.

@@ -2,8 +2,9 @@
  * Holds five output function sets that together form a condition. Each output carries a comparison
  * code (0 to 4, shown as =, >, <, >=, <=), and each is linked to the one before it by a logic code
  * in mLogic (0 OR, 1 AND). The constructor fills all five slots with empty function sets and a
- * zeroed logic array. SetOptions loads logic and comparison codes from split text, Print lists the
- * outputs up to the first unused one with their linking words, and Clone clones each slot.
+ * zeroed logic array. Unused slots may lie between used ones: SetOptions loads logic and comparison
+ * codes from split text into the used slots in order, and Print lists every used output with its
+ * linking word. Clone clones each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
         // Methods
         public TTCondition(string name, short nr) : base(name, new TTAdres(0, 60, nr))
         {
-            this.mOutp = new TTFncSet[5];
+            this.mOutp = new TTFncSet[SlotCount];
             short index = 0;
-            while (index < 5)
+            while (index < SlotCount)
             {
                 this.mOutp[index] = new TTFncSet();
                 index = (short)(index + 1);
             }
-            this.mLogic = new int[5];
+            this.mLogic = new int[SlotCount];
         }
 
         public TTCondition(short nr) : this("", nr)
@@ -39,7 +40,7 @@
         /// </summary>
         public byte GetCondition(int index)
         {
-            if ((index < 5 && this.mOutp[index] != null))
+            if ((index < SlotCount && this.mOutp[index] != null))
             {
                 return this.mOutp[index].Condition;
             }
@@ -47,34 +48,60 @@
         }
 
         /// <summary>
-        /// Counts slots whose function code is non-zero; an unused slot between used ones is
-        /// skipped, not treated as the end.
-        /// </summary>
-        private int GetOutputCount()
-        {
-            int count = 0;
-            short index = 0;
-            while (index < 5)
-            {
-                if (((this.mOutp[index] != null) && (this.mOutp[index].mFnc != 0)))
+        /// A slot is in use when it holds a function set with a non-zero function code.
+        /// </summary>
+        private bool IsSlotUsed(int slot)
+        {
+            return ((this.mOutp[slot] != null) && (this.mOutp[slot].mFnc != 0));
+        }
+
+        /// <summary>
+        /// Lists the used slots in ascending order; an unused slot between used ones is skipped,
+        /// not treated as the end.
+        /// </summary>
+        private List<int> GetUsedSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (this.IsSlotUsed(slot))
                 {
-                    count++;
+                    slots.Add(slot);
                 }
-                index = (short)(index + 1);
-            }
-            return count;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The order in which option entries are handed out: first the used slots, then the unused
+        /// ones, so that surplus entries never overwrite the codes of a used output. Without gaps
+        /// this is simply 0 to 4.
+        /// </summary>
+        private List<int> GetEntrySlots()
+        {
+            List<int> slots = this.GetUsedSlots();
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!this.IsSlotUsed(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
 
         /// <summary>
         /// sets[0] is skipped. If the remaining entries outnumber the used outputs, they are read
         /// as two halves: logic codes, then comparison codes; otherwise all are logic codes.
         /// Example: 3 used outputs and 7 entries give count 6 &gt; 3, halved to 3, so logic comes
-        /// from sets[1..3] and conditions from sets[4..6]. Each entry must parse as a number or
-        /// Parse throws.
+        /// from sets[1..3] and conditions from sets[4..6]. The codes go to the used outputs in
+        /// order: with slots 0, 2 and 3 in use, sets[2] and sets[5] belong to slot 2. Each entry
+        /// must parse as a number or Parse throws.
         /// </summary>
         internal void SetOptions(string[] sets)
         {
-            int outputCount = this.GetOutputCount();
+            int outputCount = this.GetUsedSlots().Count;
+            List<int> entrySlots = this.GetEntrySlots();
             int count = sets.Length - 1;
             bool setConditions = false;
             if (count > outputCount)
@@ -85,10 +112,12 @@
             int index = 0;
             while (index < count)
             {
-                this.setLogic(index, int.Parse(sets[index + 1]));
+                // Entries past the last slot keep their own index, which the setters ignore.
+                int slot = (index < entrySlots.Count) ? entrySlots[index] : index;
+                this.setLogic(slot, int.Parse(sets[index + 1]));
                 if (setConditions)
                 {
-                    this.SetCondition(index, byte.Parse(sets[index + 1 + count]));
+                    this.SetCondition(slot, byte.Parse(sets[index + 1 + count]));
                 }
                 index++;
             }
@@ -96,7 +125,7 @@
 
         public int GetLogic(int index)
         {
-            if (index < 5)
+            if (index < SlotCount)
             {
                 return this.mLogic[index];
             }
@@ -120,15 +149,18 @@
         
         public void SetCondition(int nr, byte val)
         {
-            if ((nr < 5 && this.mOutp[nr] != null))
+            if ((nr < SlotCount && this.mOutp[nr] != null))
             {
                 this.mOutp[nr].Condition = val;
             }
         }
 
+        /// <summary>
+        /// Indexes past the last slot are ignored; SetOptions relies on this for surplus entries.
+        /// </summary>
         public void setLogic(int index, int val)
         {
-            if (index < 5)
+            if (index < SlotCount)
             {
                 this.mLogic[index] = val;
             }
@@ -194,10 +226,10 @@
         }
 
         /// <summary>
-        /// Prints a heading, then one row per output with its short function name and the table
-        /// description followed by the operator and level. After each row, the logic word of the
-        /// next slot is printed when that slot is in use. The first unused slot, or the fifth row,
-        /// ends the listing with a blank line, and slot 0 is always printed.
+        /// Prints a heading, then one row per used output. Every row but the first is preceded by
+        /// the logic word of its own slot, which links it to the used output before it. Unused
+        /// slots are skipped, but a condition without any used output still prints slot 0. A blank
+        /// line ends the listing.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -208,29 +240,40 @@
             FncSelector selector = new FncSelector();
             selector.setParentFnc(0x3c);
             selector.setTables(tabel);
-            short index = 0;
-            while (index < 5)
-            {
-                // The level string below depends on the selector's current function set, so it
-                // must be set before GetLevelString.
-                selector.setFncSet(this.mOutp[index], -1);
-                string[] columns = new string[2];
-                string conditionText = this.GetCString((int)this.GetCondition(index));
-                string levelText = selector.GetLevelString();
-                columns[0] = funFnc.FncShort[this.mOutp[index].mFnc];
-                columns[1] = tabel.MakeString(this.mOutp[index].mFnc, this.mOutp[index].Load, this.mOutp[index].Centrale) + " " + conditionText + " " + levelText;
-                element.AddText(columns, new int[] { 10, 80 }, 3);
-                if ((index < 4 && this.mOutp[index + 1].mFnc != 0))
+            List<int> slots = this.GetUsedSlots();
+            if (slots.Count == 0)
+            {
+                // An empty condition still shows its first slot.
+                slots.Add(0);
+            }
+            for (int row = 0; row < slots.Count; row++)
+            {
+                int slot = slots[row];
+                if (row > 0)
                 {
-                    element.AddText(this.GetLString(this.mLogic[index + 1]), 3, 0x6E);
+                    element.AddText(this.GetLString(this.mLogic[slot]), 3, 0x6E);
                 }
-                else
-                {
-                    element.AddBlankLine();
-                    return;
-                }
-                index = (short)(index + 1);
-            }
+                this.PrintOutput(element, tabel, selector, funFnc, slot);
+            }
+            element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Prints the row of one slot: its short function name, then the table description
+        /// followed by the operator and level.
+        /// </summary>
+        private void PrintOutput(PrintElement element, DoipTable tabel, FncSelector selector, ShortNames funFnc, int slot)
+        {
+            TTFncSet output = this.mOutp[slot];
+            // The level string below depends on the selector's current function set, so it
+            // must be set before GetLevelString.
+            selector.setFncSet(output, -1);
+            string[] columns = new string[2];
+            string conditionText = this.GetCString((int)this.GetCondition(slot));
+            string levelText = selector.GetLevelString();
+            columns[0] = funFnc.FncShort[output.mFnc];
+            columns[1] = tabel.MakeString(output.mFnc, output.Load, output.Centrale) + " " + conditionText + " " + levelText;
+            element.AddText(columns, new int[] { 10, 80 }, 3);
         }
 
         public int RequiredPages
@@ -255,10 +298,14 @@
         }
 
         // Fields
+        /// <summary>
+        /// Number of output slots; mOutp and mLogic both have this length.
+        /// </summary>
+        private const int SlotCount = 5;
         private int[] mLogic;
         /// <summary>
-        /// Paired with mLogic by index; mLogic[i] is the word printed between outputs i-1 and i, so
-        /// mLogic[0] is never printed.
+        /// Paired with mLogic by index; mLogic[i] is the word printed between output i and the used
+        /// output before it, so the code of the first used output is never printed.
         /// </summary>
         private TTFncSet[] mOutp;
     }
